A download that trickles along can hang almost forever. The no-response timeout only catches complete silence, so a few bytes every few seconds keep it satisfied, and the overall timeout is no help for large files, where no sensible total time exists. Callers should be able to set a minimum average speed and the period it is measured over. A download that stays below it should end with an error naming the measured speed, and be retried like any other timeout. Waiting for the first byte must not count as slow. With nothing set, behaviour stays as it is.

The class offers two ways to give up on a transfer: timeout, which limits the whole download, and noResponseTimeout, which limits the time since the last progress. Both are evaluated in Update, which runs as the request is polled. When the second one trips, the state becomes End, m_Error is filled in and CheckRestart decides whether there is another attempt. The question is which bad downloads slip between these two limits.

The gap is in what the second condition compares. It looks only at Time.time - m_LastProgressTime, so any progress at all satisfies it, however small. The subclass probably moves m_LastProgressTime forward whenever the received count grows, which means a single byte buys another full period. Nothing in that branch looks at how much has arrived, only at when something last did.

The overall limit cannot fill that hole. It needs a total time chosen in advance, and that depends on the file size and on the player's connection. The updater in this program sets timeout to 0 on a request, and the web client is given a noResponseTimeout of 10 seconds, so there the silence check is probably the only protection left. That is exactly the setup in which a trickle can go on unnoticed.

Take a server that delivers 200 bytes every 5 seconds, with noResponseTimeout at 10 and timeout at 0. The gap since the last progress peaks at about 5, never exceeds 10, and the request stays in Loading. That is 40 bytes per second, so a file of 10485760 bytes needs 262144 seconds, roughly three days. The retry that might have reached a healthier connection never happens, because nothing ever declares this attempt a failure.

What is missing is a lower bound on speed, and a speed needs two numbers: a rate and the period it is averaged over. I add lowSpeedLimit in bytes per second and lowSpeedTime in seconds, as plain float properties beside the two timeouts. Both default to 0, and the check is off unless both are above 0. Existing callers set neither, so for them the only new work is some bookkeeping that never ends a download.

Lowering noResponseTimeout is the obvious alternative, but it punishes the wrong thing. A connection that pauses for 4 seconds and then delivers a megabyte is fine, while one that sends ten bytes every second is not, and a silence limit ranks them the wrong way round. Deriving an overall timeout from the file size is also possible, but it reacts only at the very end, and a long healthy stretch would hide a later collapse.

So I measure in consecutive windows. StartSpeedWindow records the current time and the current m_BytesReceived. CheckSpeed does nothing until lowSpeedTime seconds have passed, then divides the bytes gained by the time that really elapsed. Using the real elapsed time matters because polls do not land exactly on the boundary. If the speed is at least the limit, a new window begins; a speed exactly equal to the limit therefore passes. A sliding window would react a little sooner but needs a history of samples, which is more machinery than this purpose deserves.

With lowSpeedLimit at 1024 and lowSpeedTime at 10, the trickling server now fails. The first window starts at the last poll before the first 200 bytes show up, and about 10 seconds later it holds two or three deliveries, 400 or 600 bytes. That is about 40 or 60 bytes per second, well under 1024, so the state becomes End with a speed timeout error. A download that gains 500000 bytes in the same 10 seconds measures 50000 and simply starts its next window.

The time before the first byte needs its own rule. A server that takes a while to answer has no speed yet, and counting that wait would make the new option a second, stricter connection timeout. While m_BytesReceived is 0 the window is therefore moved along on every poll, and noResponseTimeout keeps deciding how long that wait may last. A caller who sets only the speed options and leaves both timeouts off still has no limit on a server that never answers, so the property comment says which period is excluded.

The other end of the transfer has a similar trap. Once every expected byte is in, the count stops growing, yet the request may stay in Loading for a moment until the subclass marks it finished. Judging that pause as a speed of 0 would throw away a complete file. When the total is known and has been reached, the window moves along without a verdict. If the total is unknown, nothing tells completion from a stall, and the measurement carries on.

Moving the window while the check is off also covers a caller who switches it on halfway through. Without that, the first measurement would reach back to the start of the download and could end it on the next poll for slowness nobody had asked about. This way the first window begins at the last poll before the options took effect, and the caller gets a full period of lowSpeedTime before any verdict.

For the ending itself I follow the branch above: End, then m_Error, then CheckRestart as the last call. Retries are thus spent from the same budget, and the subclass finds the same states after the base Update as with a progress timeout. The check sits in the final else, so when an older limit has been passed as well, its message wins. The message has the same shape, with the speed in place of the seconds, and uses 0.# because a stalled window should print 0 rather than nothing.

A restart must not inherit the old window. Clear zeroes the two new fields along with the other counters, and StartDownload opens a fresh window straight after setting m_LastProgressTime. One dependency remains to be checked: the subclass probably refreshes m_BytesReceived in its own Update, perhaps after calling the base, so the count may be one poll old. With polling every frame that is negligible, but a caller polling less often than lowSpeedTime could see a false slow verdict, so the period should be well above the polling interval.

Tests should use a small subclass that sets the byte counts by hand. They should pin that a trickle ends with the speed error once the window is over, that a speed equal to the limit survives, that a long wait for the first byte and a completed count do not trip the check, and that a slow attempt with retryTimes at 1 restarts once with a fresh window. One more case leaves both options at 0 and expects the trickle to keep loading. A collapse in the middle of a window may take nearly two windows to be noticed, and a test should allow for that.

@@ -1,7 +1,8 @@
 /*
  * Tracks one file download as a state machine from None through Loading to End, advanced by
  * polling. Reading isDone while loading runs the virtual Update, which ends the download on an
- * overall or a no-progress timeout and restarts it up to retryTimes times. Subclasses do the
+ * overall, a no-progress or a low-speed timeout and restarts it up to retryTimes times. The speed
+ * is averaged over consecutive windows of lowSpeedTime seconds. Subclasses do the
  * transfer in StartDownload and Update and move the finished temporary file, the target path plus
  * ".bak", into place in Flush. text and data read the target only once the request has ended with
  * no error, flushing first if needed. Clear resets the byte counters and timestamps and runs
@@ -37,6 +38,10 @@
         protected float m_StartTime;
         //last time progress
         protected float m_LastProgressTime;
+        //time the current speed window began
+        protected float m_SpeedWindowTime;
+        //received bytes when the current speed window began
+        protected long m_SpeedWindowBytes;
         protected bool m_IsFlushed;
 
 
@@ -47,6 +52,21 @@
         /// </summary>
         public float timeout { get; set; }
         public float noResponseTimeout { get; set; }
+
+        /// <summary>
+        /// lowest accepted speed in bytes per second, averaged over lowSpeedTime seconds
+        /// a slower download times out, and restarts as long as retryTimes allows it
+        /// the wait for the first byte is not measured, use noResponseTimeout for it
+        /// 0 or less:do not check the speed
+        /// </summary>
+        public float lowSpeedLimit { get; set; }
+
+        /// <summary>
+        /// seconds over which the speed is averaged before it is compared with lowSpeedLimit
+        /// keep it well above the interval at which isDone is read
+        /// 0 or less:do not check the speed
+        /// </summary>
+        public float lowSpeedTime { get; set; }
 
         public string error { get { return m_Error; } }
         public int retryTimes { get; set; }
@@ -225,6 +245,58 @@
                 m_Error = HelperExtend.SafeFormat("download progress timeout {0:.#} {1} {2}", Time.time - m_LastProgressTime, m_DownloadTimes, m_Url);
                 CheckRestart();
             }
+            else
+            {
+                // The speed comes last, so a download that has also passed a limit above reports
+                // that limit.
+                CheckSpeed();
+            }
+        }
+
+        /// <summary>
+        /// time out a download whose average speed over lowSpeedTime is below lowSpeedLimit
+        /// </summary>
+        protected void CheckSpeed()
+        {
+            bool isOff = lowSpeedLimit <= 0 || lowSpeedTime <= 0;
+            bool isComplete = m_TotalBytesToReceive > 0 && m_BytesReceived >= m_TotalBytesToReceive;
+
+            // There is no speed to judge while the check is off, before the first byte or once
+            // every byte is in. Moving the window along keeps that time out of the next
+            // measurement.
+            if (isOff || isComplete || m_BytesReceived <= 0)
+            {
+                StartSpeedWindow();
+                return;
+            }
+
+            float elapsed = Time.time - m_SpeedWindowTime;
+            if (elapsed < lowSpeedTime)
+            {
+                return;
+            }
+
+            // Example: with lowSpeedLimit 1024 and lowSpeedTime 10, a window that gained 400 bytes
+            // in 10 seconds has speed 40 and times out; one that gained 500000 bytes goes on.
+            float speed = (m_BytesReceived - m_SpeedWindowBytes) / elapsed;
+            if (speed >= lowSpeedLimit)
+            {
+                StartSpeedWindow();
+                return;
+            }
+
+            m_State = State.End;
+            m_Error = HelperExtend.SafeFormat("download speed timeout {0:0.#} {1} {2}", speed, m_DownloadTimes, m_Url);
+            CheckRestart();
+        }
+
+        /// <summary>
+        /// measure the speed from now on
+        /// </summary>
+        protected void StartSpeedWindow()
+        {
+            m_SpeedWindowTime = Time.time;
+            m_SpeedWindowBytes = m_BytesReceived;
         }
 
         protected virtual void Clear()
@@ -236,6 +308,8 @@
             m_TotalBytesToReceive = 0;
             m_StartTime = 0;
             m_LastProgressTime = 0;
+            m_SpeedWindowTime = 0;
+            m_SpeedWindowBytes = 0;
         }
 
         protected virtual void StartDownload()
@@ -244,6 +318,8 @@
             m_Error = string.Empty;
             m_StartTime = Time.time;
             m_LastProgressTime = Time.time;
+            // A restart is measured afresh and not by the slow attempt before it.
+            StartSpeedWindow();
             m_IsFlushed = false;
             if (logInfo)
             {
